A selected word in the editor can only be rotated by right-clicking it and its visible mark can only be toggled by middle-clicking it. In both cases the pointer has to be over the word's collider, which is awkward when words overlap or the collider is hard to hit. Add keyboard shortcuts for the selected word: R rotates it and V toggles its visible mark. Escape should also cancel a selection even if the word was never clicked first. A word reused from the pool must not start out as selected.

Today `Update` handles selection, rotation and visibility only through mouse clicks that raycast onto this word's own `BoxCollider`. A left click sends `OnWordSelect` to the grandparent object. A right click sends `OnRotate` with the word itself. A middle click flips `IsVisibleWord`. Apart from holding Q, the only keyboard input is Escape, which sends `OnWordSelectCancel`, and only when `isSelected` is true and `messageObj` is already set. The comment on that branch admits the weakness. `messageObj` is filled lazily inside the left- and right-click branches, so Escape does nothing until one of those clicks has happened on this particular word.

The result is that the word the user is working on cannot be rotated or marked from the keyboard at all. To rotate it, the pointer has to sit on its collider. That collider is sized from fixed 3.1 by 3.2 sprite boxes and centred on an averaged offset, so it does not always line up with what the user sees. `EditBoard` already responds to `OnRotate` by checking `CanReplace`, calling `data.SetData(curDir, _ew.Data.Word)` and then `_ew.Rotate(data)`. That means sending the same message from a key press gives exactly the same rotation as a right click, with no new protocol between the word and the editor.

The selection state is already known locally. `IsSelecte` stores it in `isSelected` when `EditBoard` marks the chosen word, so there is a natural guard. Every `EditWord` runs its own `Update`, but only the selected one should react to R, V or Escape. The editor probably deselects the previous word before selecting a new one, since it calls `IsSelecte(false)` and then `IsSelecte(true)`. So at most one word passes the `isSelected` check at any time, and one key press produces at most one `OnRotate`.

The first piece is a small private lookup for the grandparent object. It fills `messageObj` from `transform.parent.parent.gameObject` on first use and returns it. The left-click, right-click, Escape and new R branches all go through it, so the copies of the `if(messageObj == null)` block disappear. Escape no longer depends on an earlier click. I keep the lookup exactly as the click branches do it today, with the same expression, so the meaning of "the grandparent receives messages" stays the same. Adding parent guards would be a separate change.

The new branches sit in the same `else if` chain after Escape. R sends `OnRotate` with `this`. V toggles `IsVisibleWord`, just as the middle click does, so the visibility mark stays a local concern of the word. I considered a separate `if` block after the chain so that keys would work in the same frame as a mouse press. I prefer to keep the chain's existing rule that a mouse press that frame wins over any key, and a key only acts when no button went down. Escape is checked first, then R, then V. If two of them arrive in the same frame, only the first takes effect, which matches how Escape already relates to the mouse branches.

The Q behaviour is untouched. Holding Q disables the word collider and returns early from `Update`, so none of the keys act while Q is held. I think that is correct, because Q is the mode in which the user is aiming at board cells rather than words.

Pooling is where the new shortcuts create a real risk. `Init` abandons the pieces and resets `IsVisibleWord`, `IsBonusWord` and `data`, but it leaves `isSelected` and `messageObj` alone. Today a stale `isSelected` on a reused word could at most let a later Escape send a cancel. Once R rotates a selected word, a word that was selected when it was recycled and then refilled through `Init` and `SetInfo` would still think it is selected. It would rotate whenever R is pressed, with no red background to show why. So `Init` also clears `isSelected` and `messageObj`. Clearing `messageObj` matters because a pooled word may end up under a different parent, and a cached grandparent from its previous life would receive the messages. `EditBoard` calls `ew.Init()` before `ew.SetInfo(_data)`, so this reset happens on every reuse. `Release` does not need it, because an inactive pooled object does not run `Update`.

Take the example of a horizontal word "CAT" that the editor selected right after the board was built, without the user clicking it. Today `isSelected` is true and `messageObj` is null. Pressing Escape reaches the Escape branch, the combined condition fails, and nothing is sent. Pressing R matches no branch, so nothing happens either. With the new lines, Escape resolves the grandparent through the lookup and sends `OnWordSelectCancel`. R resolves it the same way and sends `OnRotate` with the word, so the editor rotates "CAT" to vertical through `Rotate` if `CanReplace` allows it. V flips `IsVisibleWord` from false to true, which calls `SetVisibleWord(true)` on all three pieces.

A second example: a word that was selected is recycled and comes back through `Init` and `SetInfo` as "DOG". Under the present lines `isSelected` is still true, so the new R shortcut would rotate "DOG" unprompted. With `Init` resetting the flag, "DOG" starts unselected and ignores R and V until the editor calls `IsSelecte(true)` on it.

Several comments become false and need mending. The header describes `Update` as mouse-only apart from Escape, so it gains a sentence about R and V acting on the selected word. The Escape comment about needing an earlier click becomes wrong and is replaced with one saying the keys act only on the selected word and look the editor up on demand. The `IsSelecte` summary says `isSelected` controls the Escape cancel; now it gates the R and V keys as well. The `Init` summary should say it also clears the selection and the cached editor object.

Nothing changes for other code. `Data`, `Pieces`, `IsVisibleWord`, `IsBonusWord`, `IsSelecte`, `Rotate`, `SetInfo` and `Init` keep their signatures. The inspection code that reads `isSelected` by reflection still finds a private bool with that name. The message names and argument shapes are exactly those already sent.

One thing still has to be checked. `EditBoard` or some other editor script may already bind R or V to something, such as a global rotate mode or a view toggle. If it does, both would fire on the same press. That is worth confirming in the editor scene before settling on these keys.

A test should pin down several cases. With one selected word and several unselected ones, a single R press yields exactly one `OnRotate`, and its argument is the selected word. Unselected words ignore R, V and Escape. Escape on a selected word that was never clicked delivers `OnWordSelectCancel`. V toggles `IsVisibleWord` both ways and reaches every piece. Holding Q suppresses all three keys. After `Init`, a previously selected word reports `isSelected` as false. The existing mouse behaviour should be checked to be unchanged: left click still sends `OnWordSelect` and right click still sends `OnRotate`, now through the shared lookup.

@@ -4,7 +4,8 @@
  * each piece's own collider and sizes the word's collider over the letter sprites. Rotate moves
  * the same pieces for a new direction. Update sends messages to the grandparent object: a left
  * click selects, a right click rotates and Escape cancels a selection. A middle click toggles the
- * visible mark locally. Init and Release return the pieces to the pool.
+ * visible mark locally. While the word is selected, R rotates it and V toggles its visible mark
+ * without the pointer having to be over it. Init and Release return the pieces to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,14 +98,10 @@
 				EditWord temp = hit.transform.gameObject.GetComponent<EditWord> ();
 				if(temp == this)
 				{
-					if(messageObj == null)
-					{
-						messageObj = transform.parent.parent.gameObject;
-					}
-					
-					if(messageObj != null)
+					GameObject target = GetMessageObj();
+					if(target != null)
 					{	
-						messageObj.SendMessage("OnWordSelect", this, SendMessageOptions.DontRequireReceiver);
+						target.SendMessage("OnWordSelect", this, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
@@ -119,14 +116,10 @@
 				EditWord temp = hit.transform.gameObject.GetComponent<EditWord> ();
 				if(temp == this)
 				{
-					if(messageObj == null)
-					{
-						messageObj = transform.parent.parent.gameObject;
-					}
-					
-					if(messageObj != null)
+					GameObject target = GetMessageObj();
+					if(target != null)
 					{	
-						messageObj.SendMessage("OnRotate", this, SendMessageOptions.DontRequireReceiver);
+						target.SendMessage("OnRotate", this, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
@@ -147,19 +140,41 @@
 		}
 		else if(Input.GetKeyDown (KeyCode.Escape) == true)
 		{
-			// Escape has an effect only after an earlier click has cached messageObj, because
-			// messageObj is looked up lazily in the click branches.
-			if(isSelected == true && messageObj != null)
-			{
-				messageObj.SendMessage ("OnWordSelectCancel", SendMessageOptions.DontRequireReceiver);
+			// Escape, R and V act only on the selected word. The editor object is looked up on
+			// demand, so no earlier click on this word is needed.
+			if(isSelected == true)
+			{
+				GameObject target = GetMessageObj();
+				if(target != null)
+				{
+					target.SendMessage ("OnWordSelectCancel", SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+		else if(Input.GetKeyDown (KeyCode.R) == true)
+		{
+			if(isSelected == true)
+			{
+				GameObject target = GetMessageObj();
+				if(target != null)
+				{
+					target.SendMessage ("OnRotate", this, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+		else if(Input.GetKeyDown (KeyCode.V) == true)
+		{
+			if(isSelected == true)
+			{
+				IsVisibleWord = !IsVisibleWord;
 			}
 		}
 	}	
 	
 	
 	/// <summary>
-	/// Abandons every piece to the pool and resets the flags and data, so SetInfo can fill the word
-	/// again.
+	/// Abandons every piece to the pool and resets the flags, the selection, the cached editor
+	/// object and the data, so SetInfo can fill the word again.
 	/// </summary>
 	public void Init()
 	{
@@ -176,6 +191,8 @@
 		
 		IsVisibleWord = false;
 		IsBonusWord = false;
+		isSelected = false;
+		messageObj = null;
 		
 		data = null;
 		
@@ -258,8 +275,8 @@
 	}
 
 	/// <summary>
-	/// Selection shows as a red background on every piece; isSelected also controls the Escape
-	/// cancel in Update.
+	/// Selection shows as a red background on every piece; isSelected also gates the Escape
+	/// cancel and the R and V keys in Update.
 	/// </summary>
 	public void IsSelecte(bool _isSelecte)
 	{
@@ -277,6 +294,20 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the grandparent object that receives the editor messages on first use and keeps it
+	/// for later clicks and key presses.
+	/// </summary>
+	private GameObject GetMessageObj()
+	{
+		if(messageObj == null)
+		{
+			messageObj = transform.parent.parent.gameObject;
+		}
+		
+		return messageObj;
 	}
 
 	public void UseCollider(bool _isOn)
